The login tests check that the password dialog remembers the account, but nothing checks the "remember password" option. Nothing confirms that a remembered password comes back filled in, that OK alone then signs in, or that unticking the box forgets it. A regression there would break quick sign-in, or leave a password stored after the user asked to drop it. Cover both directions.

The first password test ticks `chkRememberUser` and unticks `chkRememberPassword` before pressing `btnOK`. It then reopens `frm_LoginComboBox` with an empty user name and expects `cboUserName` to read "level-1", `chkRememberUser` to be ticked and `txtPassword` to be "". That pins down "remember the account, not the password". The opposite case, where the password is remembered, is never run. The option is used on every quick sign-in, and the comment in that test implies that the empty password box follows only because remember password is off. So the behaviour exists, and the suite should hold it.

I want one new test that runs the full round trip through the same `Ui` helper and checks the same `Mtd` values. It signs in as level-1 with "1234" and both boxes ticked, then reopens with "". There it expects the account preset, `chkRememberPassword` ticked and `txtPassword` holding "1234". With the password already in the box, pressing OK without typing anything must return no messages, set `DialogResult.OK` and make `Mtd.UserName` "level-1". That proves the remembered value is usable and not just displayed. Today reopening after such a sign-in is simply never tested. After the change, that reopening must show "1234", and a regression that drops or garbles the stored password fails.

The second half unticks `chkRememberPassword` during that remembered sign-in and reopens once more. There it expects the box unticked and `txtPassword` back to "". I prefer this to a separate test because the settings are probably persisted between dialog instances, since the existing test relies on that. The tests in a class share that state, so the new test should finish with remember password turned off. The refusal test opens with "level-2" and types its own password, so a preset password would not change its outcome anyway. Still, leaving the stored state as the first test leaves it keeps things predictable. The first test sets both boxes explicitly before it clicks, so it does not depend on which test runs first.

I keep the new case apart from the first test instead of extending it. That test reads as "remember account only", and folding both options into it would blur what a failure means. Only level-1's password "1234" appears in the file, so the new test uses that account rather than guessing another one's password.

The file header says the password tests cover remembering the account and refusing bad input. Once this case exists, that summary is incomplete, so I extend it to mention remembering and forgetting the password. No production code or other file is touched. Only a new test is added, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for the two login dialogs, driven through the Ui helper and checked against the
- * signed-in Mtd values. The password tests cover remembering the account and refusing bad input.
+ * signed-in Mtd values. The password tests cover remembering the account, remembering and then
+ * forgetting the password, and refusing bad input.
  * The finger test enrolls a template with B_User and presses fingers on the reader control through
  * PlaceFinger.
  */
@@ -35,6 +36,36 @@
             frm = Ui.Open(new frm_LoginComboBox(""));
             Assert.Equal("level-1", Ui.Get<ComboBox>(frm, "cboUserName").Text);
             Assert.True(Ui.Get<CheckBox>(frm, "chkRememberUser").Checked);
+            Assert.Equal("", Ui.Get<TextBox>(frm, "txtPassword").Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void PasswordDialogRemembersThePasswordUntilItIsTurnedOff()
+        {
+            frm_LoginComboBox frm = Ui.Open(new frm_LoginComboBox("level-1"));
+            Ui.Type(frm, "txtPassword", "1234");
+            Ui.Get<CheckBox>(frm, "chkRememberUser").Checked = true;
+            Ui.Get<CheckBox>(frm, "chkRememberPassword").Checked = true;
+            Assert.Empty(Ui.Click(frm, "btnOK"));
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            frm.Close();
+
+            // Reopening with no user name presets both the account and its password, so OK alone
+            // signs in again.
+            frm = Ui.Open(new frm_LoginComboBox(""));
+            Assert.Equal("level-1", Ui.Get<ComboBox>(frm, "cboUserName").Text);
+            Assert.True(Ui.Get<CheckBox>(frm, "chkRememberPassword").Checked);
+            Assert.Equal("1234", Ui.Get<TextBox>(frm, "txtPassword").Text);
+            // Turning remember password off on this sign-in must forget the stored password.
+            Ui.Get<CheckBox>(frm, "chkRememberPassword").Checked = false;
+            Assert.Empty(Ui.Click(frm, "btnOK"));
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal("level-1", Mtd.UserName);
+            frm.Close();
+
+            frm = Ui.Open(new frm_LoginComboBox(""));
+            Assert.False(Ui.Get<CheckBox>(frm, "chkRememberPassword").Checked);
             Assert.Equal("", Ui.Get<TextBox>(frm, "txtPassword").Text);
             frm.Close();
         }
